The sales export dialog accepts any input when Start is pressed. A period whose start is later than its end, or the unsupported cash shift option, can still go through and be reported as a success. The user should be told what is wrong, and the export should not start.

CheckValues is documented as checking the form's values, yet its whole body is a return of true, so it never objects to anything. Two bad inputs pass. One is a period that ends before it begins. The other is the second radio option, whose only input, according to the file's header, is a choose button that throws NotSupportedException. No cash shifts can therefore be supplied, but Start still runs the worker, and the header promises a success message whenever LongTaskDialog returns OK. Telling someone that an impossible export went well is the real harm here.

I put the checks into CheckValues because that is its stated job and its result presumably already decides whether Start goes on. Throwing from the worker would also stop the run, but only after opening the progress dialog, and a wrong choice of input would look like a failed export. Removing the second radio option is a larger decision about the interface. The message goes through GuiUtil.ShowMessageBox with the existing error caption. The two new texts are Russian literals, because adding resource entries would reach beyond this file; they can move to resources later.

With the first option selected and a period from 20 March to 10 March, CheckValues returns true today; with the new condition it shows a message and returns false. From 10 March to 20 March it returns true both before and after. With index 1 selected it returns true today whatever the dates are, and will return false with the text about cash shifts. That branch comes first, so the user is not sent to correct dates that do not matter for that option.

Equal dates stay valid, since I reject only a start strictly later than the end and a one-day choice is reasonable. An index of -1 is treated like the period option, so the dates are still checked. PeriodControl may already prevent a reversed range on its own, which still has to be checked; the comparison is harmless if so. A test should pin down the reversed, equal and ordered periods, plus index 1 with a perfectly good period. The header also needs a sentence, because Start no longer always runs DoWork.

@@ -4,7 +4,8 @@
  * the period control, or the choose button, which throws NotSupportedException. Start runs DoWork
  * on a LongTaskDialog worker. Any exception is reported on the UI thread through Invoke and
  * cancels the run. A success message is shown, and the form closes with OK, only when the
- * LongTaskDialog returns OK.
+ * LongTaskDialog returns OK. While cash shifts are selected or the period is reversed, Start only
+ * shows an error message and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,20 @@
 		/// <returns>Значения в норме.</returns>
 		private bool CheckValues()
 		{
+			// Cash shifts cannot be chosen any more, so this option has nothing to export.
+			if (radioGroupSalesFilter.SelectedIndex == 1)
+			{
+				GuiUtil.ShowMessageBox(this, "Выгрузка продаж за кассовые смены не поддерживается. Выберите выгрузку за период.", Properties.Resources.TransferSalesDataDialog_DoWorkError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// Equal dates are allowed; only a reversed period is rejected.
+			if (periodControl.DateFrom > periodControl.DateTo)
+			{
+				GuiUtil.ShowMessageBox(this, "Начало периода не может быть позже его окончания.", Properties.Resources.TransferSalesDataDialog_DoWorkError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
 			return true;
 		}
 
